The form for adding a risk grade always starts with light grey, however many grades the project already has. Anyone who adds several without touching the colour ends up with grades that cannot be told apart by colour. The form should start with a colour no existing grade uses, while one of a small built-in set is free, and repeat colours evenly after that. Light grey should stay the first choice in an empty project. If grades have changed by the time the form is shown again, the suggestion should follow, but a colour the user has picked must be kept.

CreateNewDataContext builds the default grade with a name taken from the number of grades in the project and a colour that is always System.Drawing.Color.LightGray. So the name moves on from grade to grade and the colour does not. With three untouched grades in a project, the fourth opens as "Grade 04" in the same light grey as the other three. A colour exists to tell grades apart, so a constant default defeats it for anyone who accepts what the form offers.

The cheapest cure is to index a small palette with the same RiskGrades.Count that feeds the name. I don't like it, because a count says nothing about which colours are taken. Take grades coloured light grey, gold and orange, and delete the light grey one: the count is two, and the index points at orange, which is still in use. A user who picks gold by hand for the first grade gets gold suggested for the second. Looking at the colours the grades really carry avoids both cases.

So I keep a fixed, ordered set of eight colours and suggest the one that the fewest grades use. LINQ's OrderBy is stable, so on a tie the earlier colour wins. That one rule covers the normal case and the overflow: while any colour is unused its count is zero and it comes first, and once all are used the repeats spread evenly. LightGray stays at the head of the set, so an empty project opens the form as it does today.

The comparison needs care. System.Drawing.Color equality takes the name into account, so Color.LightGray does not equal Color.FromArgb(211, 211, 211), although they look the same. The SelectedColor setter writes unnamed colours through FromArgb, so both forms can occur among the grades. Comparing ToArgb values settles it, since both give FFD3D3D3.

Two examples make the difference concrete. With one light grey grade in the project, the present code opens the form on light grey again; with the new rule light grey has a count of one, gold has zero, and the form opens on gold, 255, 215, 0. With eight grades that use each colour of the set once, all counts are one, so the ninth grade goes back to light grey, which is also what it gets today.

The second half of the need is timing. The suggestion is computed when the default grade is built, and the form may be shown much later, after grades have been added, deleted or recoloured. RiskGradeUC_IsVisibleChanged has an empty body and is the natural place to catch up. It is probably attached in the markup, as its name and signature suggest, and that is worth checking, because without it only the initial suggestion improves. The handler acts only when the new value is true, since hiding the form needs no work.

Catching up must not overwrite a choice. The SelectedColor setter is where a picked colour arrives, so it records that one has been made, but only when the value differs from the colour on the form. A two-way binding may write the current value straight back, and that should not freeze the suggestion. The price is that somebody who deliberately confirms the suggested colour is treated as not having chosen, and may see it move if another grade takes it meanwhile. I accept that, because the setter cannot tell the two apart. Building a new default grade clears the record.

There is a sharper risk in the same handler. The grade on the form may already have been added to the project, if the form is shown again before it is reset. The main UI has a private AddRiskGrade method that returns a bool and a feedback string, and I would expect it to hand this very object over, though the order of adding and resetting still has to be checked. Recolouring the object then would change a saved grade behind the user's back. So the handler leaves the grade alone when the project already holds the same reference. It also does nothing when there is no grade or no current project, since visibility can change at moments when the constructor's assumptions do not hold.

Both paths end by copying the grade's colour into selectedcolor and raising SelectedColor. I want that in one place, so the two statements that now close CreateNewDataContext become a small method that both share. It still writes the field directly. Going through the setter would mark the suggestion as a picked colour, which is exactly wrong. The comment on the field names CreateNewDataContext as the writer, so it has to name the shared method instead, and the summary at the top should mention the suggestion.

I read the grades with OfType<RiskGrade>(), which asks only that the collection be enumerable. The other constructor arguments, 1, 5, 1, false and false, stay as they are, and so does the name. The name has a related weakness, as a count can repeat a number after a deletion, but that is a separate matter and I leave it alone.

Tests should pin down the choice first: light grey for an empty project, gold when one grade has 211, 211, 211 whether named or not, light grey again when only gold and orange are in use, and the first colour once all eight are used equally. For the form, they should show it, add a grade with the suggested colour elsewhere, and show it again, expecting the suggestion to move. The same sequence after setting SelectedColor to another colour must keep that colour, and a grade already in the project must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF form for creating a new risk grade. The form's layout root holds a fresh RiskGrade
  * as its data context. The control offers the gas type choices and keeps a WPF colour that it
- * copies into the grade's System.Drawing colour. CreateNewDataContext builds the default grade and
- * syncs that colour; Reset clears the current grade first.
+ * copies into the grade's System.Drawing colour. CreateNewDataContext builds the default grade with
+ * a suggested colour that the project's grades use least, and syncs that colour; Reset clears the
+ * current grade first. Showing the form renews the suggestion unless a colour has been picked.
  */
 using Detect3D.FireMapping;
 using Insight;
@@ -25,10 +26,31 @@
 	public partial class AddRiskGrade : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// CreateNewDataContext writes this field directly and raises the change itself, without
-		/// going through the setter.
+		/// ShowGradeColor writes this field directly and raises the change itself, without going
+		/// through the setter.
 		/// </summary>
 		private Color selectedcolor;
+
+		/// <summary>
+		/// True once SelectedColor has been set to a colour other than the one on the form. The
+		/// suggested colour is then no longer renewed.
+		/// </summary>
+		private bool colorPicked;
+
+		/// <summary>
+		/// The colours suggested for new grades, in order of preference.
+		/// </summary>
+		private static readonly System.Drawing.Color[] suggestedColors =
+		{
+			System.Drawing.Color.LightGray,
+			System.Drawing.Color.Gold,
+			System.Drawing.Color.Orange,
+			System.Drawing.Color.Tomato,
+			System.Drawing.Color.MediumOrchid,
+			System.Drawing.Color.SteelBlue,
+			System.Drawing.Color.MediumSeaGreen,
+			System.Drawing.Color.SaddleBrown
+		};
 
 		public IEnumerable<GasType> GasTypeValues
 		{
@@ -55,6 +77,11 @@
 			}
 			set
 			{
+				// A binding that writes the current colour back does not count as a choice.
+				if (value != selectedcolor)
+				{
+					colorPicked = true;
+				}
 				selectedcolor = value;
 				if (RiskGrade != null)
 				{
@@ -75,6 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the suggested colour that the fewest grades of the project use. On a tie the
+		/// earlier one wins, so every unused colour is taken before one is repeated.
+		/// </summary>
+		private static System.Drawing.Color SuggestColor()
+		{
+			// Compared as ARGB values, because a named colour never equals an unnamed one.
+			var used = Project.Current.RiskGrades.OfType<RiskGrade>().Select(g => g.Color.ToArgb()).ToList();
+			return suggestedColors.OrderBy(c => used.Count(u => u == c.ToArgb())).First();
+		}
+
 		internal void Reset()
 		{
 			LayoutRoot.DataContext = null;
@@ -86,14 +124,34 @@
 			LayoutRoot.DataContext = null;
 			// The default name counts the existing grades: with 3 grades the new one is "Grade
 			// 04". The "00" format pads numbers below 10.
-			LayoutRoot.DataContext = new RiskGrade("Grade " + (Project.Current.RiskGrades.Count + 1).ToString("00"), System.Drawing.Color.LightGray, 1, 5, 1, false, false);
+			LayoutRoot.DataContext = new RiskGrade("Grade " + (Project.Current.RiskGrades.Count + 1).ToString("00"), SuggestColor(), 1, 5, 1, false, false);
+			colorPicked = false;
+			ShowGradeColor();
+		}
+
+		/// <summary>
+		/// Copies the grade's colour to the form without marking it as picked by the user.
+		/// </summary>
+		private void ShowGradeColor()
+		{
 			selectedcolor = System.Windows.Media.Color.FromRgb(RiskGrade.Color.R, RiskGrade.Color.G, RiskGrade.Color.B);
 			NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedColor");
 		}
 
 		private void RiskGradeUC_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-
+			var grade = RiskGrade;
+			if (!(bool)e.NewValue || colorPicked || grade == null || Project.Current == null)
+			{
+				return;
+			}
+			// A grade that is already part of the project keeps its colour.
+			if (Project.Current.RiskGrades.OfType<RiskGrade>().Any(g => ReferenceEquals(g, grade)))
+			{
+				return;
+			}
+			grade.Color = SuggestColor();
+			ShowGradeColor();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
